Local MAC addresses always come back with colons, as in "00:1A:2B:3C:4D:5E". Both the list lookup and the lookup for one IP address have that separator fixed. Callers that need the hyphen form that Windows shows, or bare hex digits, have to take the text apart and rebuild it. The "not found" placeholder is also colon-only.

Callers should be able to choose the separator, including none, for both lookups and for the placeholder. Existing calls without a choice must keep returning exactly what they return today, and the pair formatting should live in one place.

Two public methods named getLocalMacAddress turn a network interface's physical address into text. The list overload runs over up interfaces that are not loopback, tunnel or PPP. For each one it calls n.GetPhysicalAddress().ToString() and cuts the result into six two-character pieces with Substring(0, 2) through Substring(10, 2), joining them with ":". The overload that takes curIPA finds the first such interface holding that address and builds the same text in the same way. When nothing matches, it returns the literal "xx:xx:xx:xx:xx:xx".

The colon is written out five times in each of the two copies, and the placeholder spells it again. No caller can ask for anything else. A screen or log that wants to show the address as "00-1A-2B-3C-4D-5E", or a field that wants it as plain "001A2B3C4D5E", has to split the returned text on ':' and join it again. That ties the caller to the current format just to undo it. The file's job is to report local MAC addresses, so choosing how the address is written belongs here, next to the code that already formats it.

I want a separator option on both overloads. Each existing signature stays as it is and forwards to a new overload that takes an extra string separator, passing ":". Overloads are safer than changing the present signatures. C# optional parameters would be baked into every compiled call site, and reflection- or delegate-based uses of the old methods would see a different shape. A plain forwarding overload keeps every current call binding to the same method with the same result.

The separator should be a string, not a char, because the empty form is one of the cases I want to allow. With a char there is no way to say "nothing between the pairs". A string covers ":", "-", "." and "" alike. A null separator needs no special handling. String concatenation in C# treats null as empty, so null gives the same result as "". I will note that in the helper's comment rather than add a guard.

The two copies of the pair-cutting code become one private helper that takes the PhysicalAddress and the separator. Both overloads call it. The helper keeps the exact Substring sequence the methods use today. I am deliberately not switching to a loop over GetAddressBytes() or a Join over all pairs. The present code throws ArgumentOutOfRangeException when an up interface reports a physical address shorter than twelve hex characters. A loop would quietly produce shorter text instead. That would be a behaviour change the option does not call for, so the helper still needs at least twelve characters, and its comment says so. The old comment in the list overload that describes the colon form moves into the helper and is reworded for the separator.

The lookup for one IP address has one more piece to settle: the placeholder. If a caller asks for hyphens and the IP is not found, returning "xx:xx:xx:xx:xx:xx" would mix two formats in one column of output. I will build the placeholder from six "xx" pieces joined with the same separator using string.Join. string.Join with a null separator also joins with nothing, so the null case behaves as it does for the formatted address. With ":" this gives exactly the current "xx:xx:xx:xx:xx:xx". The comment above the return has to change, because it currently implies a fixed text.

Here is a concrete interface whose physical address renders as "001A2B3C4D5E". Today both overloads give "00:1A:2B:3C:4D:5E". With the new lines, the old signatures still give "00:1A:2B:3C:4D:5E" because they pass ":". The new overloads give "00-1A-2B-3C-4D-5E" with "-" and "001A2B3C4D5E" with "". If getLocalMacAddress(curIPA, "-") is asked for an address held by no qualifying interface, the result is "xx-xx-xx-xx-xx-xx" rather than the colon placeholder. The old single-argument overload still returns "xx:xx:xx:xx:xx:xx".

Overload resolution needs a check. The new list overload takes (ref List<string>, string) and the new single lookup takes (string, string). A call like getLocalMacAddress(curIPA, ":") cannot bind to the list form, because its first argument is not passed by ref and is not a List<string>. The reverse call must carry the ref keyword, so it cannot bind to the string form either. The old one-argument forms keep their exact parameter lists, so existing calls compile unchanged and return identical text.

Nothing else in the two methods moves. The list overload still clears the caller's list first, still skips down, loopback, tunnel and PPP interfaces, and still adds one entry per remaining interface in enumeration order. The single lookup still strips the '%' scope suffix before comparing and still returns on the first match. Only the text of each MAC entry depends on the new argument. selectIPAddress and getLocalBroadcastAddress do not touch MAC text at all and are unaffected. The program uses the broadcast lookup for wake-on-LAN, and that path stays exactly as it is.

The header comment at the top of the file describes what every method does. I will add a sentence there saying that MAC text is six hex pairs joined by a separator, with the colon as the default and any text, including the empty string, accepted by the overloads that take one. The doc summaries of the new overloads follow the existing Japanese summary style with a short note about the separator. The original summaries stay on the old signatures.

I considered letting the separator also control upper or lower case, or accept a format enum with named styles such as colon, hyphen and bare. An enum reads nicely, but it limits callers to the styles listed and adds a type for what is just a string between pairs. Case is a separate concern, and PhysicalAddress.ToString already fixes it as upper case. Keeping this to one string parameter is the smallest thing that covers the formats actually in use.

I also looked at whether the list overload could return the separator-free form and let callers format it. That would change the meaning of the existing method, which the current callers probably rely on for display. It is better to leave the default and offer the choice explicitly.

Tests should pin down the pure formatting first. The helper is private, but it is reached through both public overloads. For any up Ethernet interface on the test machine, the default overloads must return the same text as before, which is the new overload with ":". Swapping ":" for "-" must give the same text with hyphens. Using "" must give exactly the PhysicalAddress.ToString() value. Passing null must match "". For the single lookup, an address owned by no interface, such as a documentation-range IPv4 address, must give "xx:xx:xx:xx:xx:xx" through the old overload and "xx-xx-xx-xx-xx-xx" with "-". A list test should confirm that the count and order of entries are the same for every separator.

@@ -3,7 +3,9 @@
  * an IP, and derive an IPv4 broadcast address. Every method enumerates the interfaces afresh on
  * each call, so results follow the current adapter state. The IP list and the single MAC lookup
  * cut any scope suffix from address text before comparing, so callers pass plain address text. The
- * two list methods empty the caller's list first and then refill it.
+ * two list methods empty the caller's list first and then refill it. MAC address text is six hex
+ * pairs joined by a separator: the overloads without one use a colon, and the overloads that take
+ * one accept any text, including an empty string for bare hex digits.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
         /// </summary>
         public static void getLocalMacAddress(ref List<string> listMacAddress)
         {
+            getLocalMacAddress(ref listMacAddress, ":");
+        }
+
+        /// <summary>
+        /// 稼働中のNICのMACアドレス一覧を、指定した区切り文字で返す
+        /// </summary>
+        public static void getLocalMacAddress(ref List<string> listMacAddress, string separator)
+        {
             // The caller's list is emptied first, so it ends with one entry per up interface that
             // is not loopback, tunnel or PPP.
             listMacAddress.Clear();
@@ -92,16 +102,7 @@
                     continue;
 
                 // 3. check NI
-                string macAddress = n.GetPhysicalAddress().ToString();
-                // The physical address text is split into six colon-separated pairs, e.g.
-                // "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E"; this needs at least twelve
-                // characters.
-                listMacAddress.Add(macAddress.Substring(0, 2) + ":" +
-                    macAddress.Substring(2, 2) + ":" +
-                    macAddress.Substring(4, 2) + ":" +
-                    macAddress.Substring(6, 2) + ":" +
-                    macAddress.Substring(8, 2) + ":" +
-                    macAddress.Substring(10, 2));
+                listMacAddress.Add(formatMacAddress(n.GetPhysicalAddress(), separator));
             }
         }
 
@@ -110,6 +111,15 @@
         /// </summary>
         /// <returns>Mat Address</returns>
         public static string getLocalMacAddress(string curIPA)
+        {
+            return getLocalMacAddress(curIPA, ":");
+        }
+
+        /// <summary>
+        /// IPAddressと対になるMACAdressを、指定した区切り文字で返す
+        /// </summary>
+        /// <returns>Mat Address</returns>
+        public static string getLocalMacAddress(string curIPA, string separator)
         {
             foreach (System.Net.NetworkInformation.NetworkInterface n in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -138,19 +148,14 @@
                     {
                         // Returns on the first matching address, so only the first interface
                         // holding curIPA is used; formatting matches the list overload.
-                        string macAddress = n.GetPhysicalAddress().ToString();
-                        return macAddress.Substring(0, 2) + ":" +
-                               macAddress.Substring(2, 2) + ":" +
-                               macAddress.Substring(4, 2) + ":" +
-                               macAddress.Substring(6, 2) + ":" +
-                               macAddress.Substring(8, 2) + ":" +
-                               macAddress.Substring(10, 2);
+                        return formatMacAddress(n.GetPhysicalAddress(), separator);
                     }
                 }
             }
             // Placeholder text returned when no up, non-loopback, non-tunnel, non-PPP interface
-            // holds curIPA.
-            return "xx:xx:xx:xx:xx:xx";
+            // holds curIPA; it is joined with the same separator, so ":" gives
+            // "xx:xx:xx:xx:xx:xx".
+            return string.Join(separator, new string[] { "xx", "xx", "xx", "xx", "xx", "xx" });
         }
 
         /// <summary>
@@ -193,5 +198,22 @@
             // null means no IPv4 address on any interface equals curIPA.
             return null;
         }
+
+        /// <summary>
+        /// 物理アドレスを2桁ずつ区切り文字でつないだ文字列にする
+        /// </summary>
+        private static string formatMacAddress(PhysicalAddress physicalAddress, string separator)
+        {
+            // The physical address text is split into six pairs joined by separator, e.g.
+            // "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E" with ":" and stays "001A2B3C4D5E" with "";
+            // this needs at least twelve characters. A null separator joins like an empty one.
+            string macAddress = physicalAddress.ToString();
+            return macAddress.Substring(0, 2) + separator +
+                   macAddress.Substring(2, 2) + separator +
+                   macAddress.Substring(4, 2) + separator +
+                   macAddress.Substring(6, 2) + separator +
+                   macAddress.Substring(8, 2) + separator +
+                   macAddress.Substring(10, 2);
+        }
     }
 }
